For the selected insured person, the group offer helper gives scenario-dependent figures only for the total capital settlement and the total monthly pension. The survival benefit (guaranteed, from surpluses and total), the running surpluses, the final surplus and the monthly pension from funds have known column headers but cannot be read through the helper. Printouts therefore cannot show them for the agreed scenario. Please make these figures available for the selected person, using the same scenario choice as the existing ones. Where the agreed scenario has no column for a figure, the result should be null. Existing values must stay as they are.

The helper already knows how to turn the scenario of the main insurance into a numbered column, but it does so in two places only. KapitalabfindungGesamt and GesamteRenteMonatlich each check Szenario for null, switch over its value and call WertZuSchluessel with the constant ending in _1, _2, _3 or _4. The other numbered families, such as GES_ERLEBENSFALLLEISTUNG_1 to GES_ERLEBENSFALLLEISTUNG_3, exist as header constants with no way for a caller to ask for the right one.

The need follows from how this object is used. The print code takes values from it and puts them straight into print variables, for instance Beitrag and BU_Rente. Such a caller works with named properties and has no business knowing header texts or the scenario. If a figure has no property, the printout simply cannot carry it, even when the calculation result delivers the column.

I want six readable values: the guaranteed survival benefit, the survival benefit from surpluses, the total survival benefit, the running surpluses, the final surplus and the monthly pension from funds. The guaranteed amount has a single column without a number, so it is a plain WertZuSchluessel read. The other five come in numbered columns and need the scenario choice.

The obvious route would be to copy the switch five more times. I decide against that, because the file would then hold seven copies of one mapping, and the mapping is exactly what must not drift: a total from scenario (2) next to a surplus from scenario (3) would look plausible on paper and be wrong. One private function, WertZuSzenario, takes the keys of a family and holds the mapping once.

Once that function exists, the two present properties should use it too. Otherwise the shared mapping would be shared only among the new values, and the old ones could still diverge from it. Their bodies become a single call with four keys each. The mapping is carried over unchanged: Szenario1_1 takes the first key, Mittel the second, Szenario3_3 the third and Szenario4_4 the fourth.

The awkward part is that the families differ in length. The total survival benefit stops at (3), and so do the surplus columns, while the pension from funds has a (4) like the capital settlement and the total pension. So the fourth key is an optional parameter that defaults to null. A call with three keys then states plainly that the family has no column for Szenario4_4.

For such a contract I return null. The tempting alternative is to fall back to column (3), the highest one there is, but that would present a figure calculated under a different assumption as if it belonged to the agreed scenario. Null is what these scenario properties already give when nothing suitable is found, so a caller gets the familiar signal that the value is not available.

I do not want to pass a null key on to WertZuSchluessel and rely on it finding nothing. A lookup that compares header texts would probably match a null header if the result ever contained one, and would then return an unrelated cell. WertZuSzenario therefore calls the lookup only when a key has been chosen. The same check covers scenario values outside the four mapped ones, which leave the key unset.

Take a contract with scenario Mittel and a row whose cell under "gesamte Erlebensfalleistung (2)" holds "48.200,00". Today there is no property that returns this text. With the change, ErlebensfallleistungGesamt hands GES_ERLEBENSFALLLEISTUNG_2 to the lookup and returns "48.200,00". Like the two existing scenario values it is the raw cell text, with no parsing or reformatting.

Now take the same row under Szenario4_4. ErlebensfallleistungGesamt returns null because no fourth key is given, while RenteAusFondsMonatlich reads the column behind RENTE_MTL_AUS_FONDS_4. For KapitalabfindungGesamt under Szenario3_3, the present switch calls WertZuSchluessel with GES_KAPITALABFINDUNG_3, and the new call ends up with that very same key, so the result is equal.

Inside WertZuSzenario I read the Szenario property once into a local variable. The old bodies read it once for the null check and again for the value. That property may have to resolve the scenario from the main insurance, so a single read is tidier and guarantees that the check and the switch look at the same value. If it is null, the function returns null, just as the two existing properties do.

Two things I leave alone. The constants keep their exact texts, including the spelling "Erlebensfalleistung" with two l, because they have to match headers delivered from elsewhere. I also do not add a fourth header for the shorter families, since I would be guessing at a text the calculation may never deliver. RENTE_UEBERS_MTL_4 stays unexposed as well: only a (4) constant of it stands beside GES_RENTE_MTL_4, and it does not form a family to choose from.

Callers need no adjustment, since only new properties appear and the two rewritten ones keep name, type and result. Whoever starts printing the new values has to cope with null, as with any other missing column here. The print code takes a Substring of the gender text directly, for example, and doing the same with one of the new values would fail for a contract without that column. The comments at the top and at the total survival benefit constants should say that a family may lack a column for a scenario.

A test should build a result with distinct cell texts in every numbered column and run through the four mapped scenarios, checking each of the seven scenario-dependent properties against its column. It should pin down null for Szenario4_4 in the three-column families, null for everything scenario-dependent when there is no main insurance, and that ErlebensfallleistungGarantiert is still delivered in that case. Moving to the next row and reading again would confirm that the new values follow the selected person.

@@ -5,7 +5,8 @@
  * column position through WertZuSchluessel and reads that cell from the row at aktuellerKunde.
  * Callers move between rows with NaechsterKunde and VorherigerKunde and then read properties
  * again. A few properties fall back between columns, choose a column by a scenario cached from the
- * main insurance, or sum over all rows.
+ * main insurance, or sum over all rows. Not every numbered column family covers all scenarios; a
+ * scenario without a column in the family reads as null.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,10 @@
         internal const string RENTE_UEBERS_MTL_4 = "mtl. Rente aus Überschüssen (4)";
         internal const string GES_RENTE_MTL_4 = "mtl. Gesamtrente (4)";
 
+        /// <summary>
+        /// The survival benefit and surplus families end at (3). There is no column (4) for them,
+        /// so the matching properties return null for Szenario4_4.
+        /// </summary>
         internal const string GES_ERLEBENSFALLLEISTUNG_1 = "gesamte Erlebensfalleistung (1)";
         internal const string GES_ERLEBENSFALLLEISTUNG_2 = "gesamte Erlebensfalleistung (2)";
         internal const string GES_ERLEBENSFALLLEISTUNG_3 = "gesamte Erlebensfalleistung (3)";
@@ -535,21 +540,8 @@
         {
             get
             {
-                if (this.Szenario != null)
-                {
-                    switch (this.Szenario.Value)
-                    {
-                        case BT_ST_Szenario.Szenario1_1:
-                            return WertZuSchluessel(GES_KAPITALABFINDUNG_1);
-                        case BT_ST_Szenario.Mittel:
-                            return WertZuSchluessel(GES_KAPITALABFINDUNG_2);
-                        case BT_ST_Szenario.Szenario3_3:
-                            return WertZuSchluessel(GES_KAPITALABFINDUNG_3);
-                        case BT_ST_Szenario.Szenario4_4:
-                            return WertZuSchluessel(GES_KAPITALABFINDUNG_4);
-                    }
-                }
-                return null;
+                return WertZuSzenario(GES_KAPITALABFINDUNG_1, GES_KAPITALABFINDUNG_2,
+                    GES_KAPITALABFINDUNG_3, GES_KAPITALABFINDUNG_4);
             }
         }
 
@@ -569,21 +561,8 @@
         {
             get
             {
-                if (Szenario != null)
-                {
-                    switch (Szenario.Value)
-                    {
-                        case BT_ST_Szenario.Szenario1_1:
-                            return WertZuSchluessel(GES_RENTE_MTL_1);
-                        case BT_ST_Szenario.Mittel:
-                            return WertZuSchluessel(GES_RENTE_MTL_2);
-                        case BT_ST_Szenario.Szenario3_3:
-                            return WertZuSchluessel(GES_RENTE_MTL_3);
-                        case BT_ST_Szenario.Szenario4_4:
-                            return WertZuSchluessel(GES_RENTE_MTL_4);
-                    }
-                }
-                return null;
+                return WertZuSzenario(GES_RENTE_MTL_1, GES_RENTE_MTL_2,
+                    GES_RENTE_MTL_3, GES_RENTE_MTL_4);
             }
         }
 
@@ -740,12 +719,74 @@
             }
         }
 
+        /// <summary>
+        /// Guaranteed survival benefit. It has a single column and does not depend on the scenario.
+        /// </summary>
+        public string ErlebensfallleistungGarantiert
+        {
+            get { return WertZuSchluessel(GAR_ERLEBENSFALLLEISTUNG); }
+        }
+
+        /// <summary>
+        /// Survival benefit from surpluses for the scenario of the main insurance. Szenario4_4 has
+        /// no column here and gives null.
+        /// </summary>
+        public string ErlebensfallleistungAusUeberschuessen
+        {
+            get
+            {
+                return WertZuSzenario(ERLEBENSFALLLEISTUNG_AUS_UEBERS_1, ERLEBENSFALLLEISTUNG_AUS_UEBERS_2,
+                    ERLEBENSFALLLEISTUNG_AUS_UEBERS_3);
+            }
+        }
+
+        /// <summary>
+        /// Total survival benefit for the scenario of the main insurance. Szenario4_4 has no
+        /// column here and gives null.
+        /// </summary>
+        public string ErlebensfallleistungGesamt
+        {
+            get
+            {
+                return WertZuSzenario(GES_ERLEBENSFALLLEISTUNG_1, GES_ERLEBENSFALLLEISTUNG_2,
+                    GES_ERLEBENSFALLLEISTUNG_3);
+            }
+        }
+
         public string Versicherungssumme
         {
             get { return WertZuSchluessel(VERSSUMME); }
         }
 
 
+
+        /// <summary>
+        /// Running surpluses for the scenario of the main insurance, null for Szenario4_4.
+        /// </summary>
+        public string LaufendeUeberschuesse
+        {
+            get { return WertZuSzenario(LAUFENDE_UEBERSCHUESSE_1, LAUFENDE_UEBERSCHUESSE_2, LAUFENDE_UEBERSCHUESSE_3); }
+        }
+
+        /// <summary>
+        /// Final surplus for the scenario of the main insurance, null for Szenario4_4.
+        /// </summary>
+        public string Schlussueberschuss
+        {
+            get { return WertZuSzenario(SCHLUSSUEBERSCHUSS_1, SCHLUSSUEBERSCHUSS_2, SCHLUSSUEBERSCHUSS_3); }
+        }
+
+        /// <summary>
+        /// Monthly pension from funds. This family has a column for each of the four scenarios.
+        /// </summary>
+        public string RenteAusFondsMonatlich
+        {
+            get
+            {
+                return WertZuSzenario(RENTE_MTL_AUS_FONDS_1, RENTE_MTL_AUS_FONDS_2,
+                    RENTE_MTL_AUS_FONDS_3, RENTE_MTL_AUS_FONDS_4);
+            }
+        }
 
         public string Bonusrente
         {
@@ -830,6 +871,39 @@
         }
 
         /// <summary>
+        /// Reads the cell of the numbered column that belongs to the scenario of the main
+        /// insurance: Szenario1_1 uses the first key, Mittel the second, Szenario3_3 the third and
+        /// Szenario4_4 the fourth. Families without a column (4) omit the last key. The result is
+        /// null without a scenario, for any other scenario value and for an omitted key.
+        /// </summary>
+        private string WertZuSzenario(string schluessel1, string schluessel2, string schluessel3, string schluessel4 = null)
+        {
+            BT_ST_Szenario? gewaehlt = this.Szenario;
+            if (gewaehlt == null)
+            {
+                return null;
+            }
+            string schluessel = null;
+            switch (gewaehlt.Value)
+            {
+                case BT_ST_Szenario.Szenario1_1:
+                    schluessel = schluessel1;
+                    break;
+                case BT_ST_Szenario.Mittel:
+                    schluessel = schluessel2;
+                    break;
+                case BT_ST_Szenario.Szenario3_3:
+                    schluessel = schluessel3;
+                    break;
+                case BT_ST_Szenario.Szenario4_4:
+                    schluessel = schluessel4;
+                    break;
+            }
+            // Without a key there is no column to look for, so the lookup is not asked at all.
+            return schluessel != null ? WertZuSchluessel(schluessel) : null;
+        }
+
+        /// <summary>
         /// Caches the first life product of the TAA. If that lookup gives null, it is repeated on
         /// the next call.
         /// </summary>
